A team can have colours for only one of its two kits. If it is then asked to wear the blank one, it gets a fully transparent black kit. It also reports that blank kit's colour group, so a clash with the opponent can go unnoticed. Colour channels outside 0 to 255 also pass straight through into the team colour.

A team with only one filled-in kit should always wear that kit, home or away, and its reported colour, colour group and clash answer should agree. Out-of-range channels should count as the nearest valid value. Teams with both kits, or neither, keep their present choice of kit.

The kit a team wears is decided by a single flag today. GetTeamColor looks at UseAwayKitColors and builds a Color from either the away or the home channels, and GetTeamColorGroup makes the same choice between AwayColorGroup and HomeColorGroup. Neither asks whether the chosen kit holds any colours at all. The channels are plain public ints, so a kit nobody fills in stays at 0 in all four of them.

That matters most for the away kit. Take a team with home channels 200, 16, 46, 255 and HomeColorGroup 3, whose away channels and AwayColorGroup are all 0. With UseAwayKitColors set, the present lines return a Color of 0, 0, 0, 0, which is black with no opacity, and a group of 0. DoesColorGroupClash(3) then answers false, because 0 is not 3. The team looks as if it has changed into something safe, when it has changed into nothing.

The wrong clash answer is the worse half of this. FriendlyMatchViewController asks the home side whether it clashes with the away side's GetTeamColorGroup, so the group is what decides whether the two sides can be told apart. A blank kit's group says nothing useful about what appears on the pitch. An honest answer has to come from the kit the team can really wear.

So I want one decision about which kit is worn, and both the colour and the group should follow it. If I only patch GetTeamColor to fall back to the home channels, the team wears red while still reporting group 0, and the mismatch is merely moved. A private IsWearingAwayKit that both methods call keeps them in step, and DoesColorGroupClash already goes through GetTeamColorGroup, so its code needs no change of its own. Only its comment needs to say what happens for a team with one kit.

The rule itself can be very small. I work out whether each kit is filled in; if both answers are the same, UseAwayKitColors decides, exactly as it does now. If they differ, the team wears the filled-in kit whatever the flag says. That covers a blank home kit as well as a blank away kit without a second set of conditions, and it leaves a team with two blank kits following its flag, since there is nothing better to offer it.

For the example team the new lines see a filled home kit and a blank away kit, so IsWearingAwayKit returns false even with the flag set. GetTeamColor gives roughly 0.784, 0.063, 0.180 and 1, GetTeamColorGroup gives 3, and DoesColorGroupClash(3) answers true. A caller that turns the flag on to escape a clash now hears that the clash is still there, which is correct.

The definition of blank needs some care. I count a kit as filled in when any of its four channels is above 0. An ordinary black kit at 0, 0, 0, 255 therefore counts as filled in thanks to its alpha, and it must, because black is a perfectly good kit colour. Testing only red, green and blue would throw such kits away. Using the colour group as the signal is no better: GameData sets HomeColorGroup to 0 on a team it builds itself, so 0 cannot safely mean that a group is missing.

There is one thing to check in the data. If the teams table stores black kits with an alpha of 0, they look exactly like blank ones and would be swapped for the other kit. Today such a kit comes out fully transparent, so it is probably not a deliberate choice, but a look through the table settles it. I also leave a kit with real colour and an alpha of 0 alone: it counts as filled in and keeps its alpha, because nothing here says that zero opacity is a mistake in that case.

The second gap is the range of the channels. The class comment promises 0 to 255, but the present division accepts anything. An away kit with AwayRed 300, AwayGreen -20, AwayBlue 40 and AwayAlpha 255 gives a red of about 1.176 and a green of about -0.078. Unity's Color does not clamp its components on construction, so those values travel on to whoever uses the colour. FriendlyMatchTeamSelectionPanel, for one, assigns GetTeamColor directly to AwayTeamKitColor.

With the new lines each channel is clamped to 0 and 255 before the division, so the same kit gives a red of 1, a green of 0, a blue of about 0.157 and an alpha of 1. Values already in range come out as they do now, since they are still divided by 255 as a float. Clamping also fits the blank test: a kit whose channels are all 0 or negative would clamp to transparent black, and the test for a channel above 0 calls precisely that kit blank.

I do consider cleaning the values when they are loaded instead. FrontEndDataManager fills HomeAlpha, AwayAlpha and AwayColorGroup from its query, but ScreenshotToolSetup fills colour channels from a query of its own, and GameData assigns some by hand. Fixing the loader would leave the other routes open, or mean repeating the same correction in each. Overwriting the fields would also hide what the table really says. Resolving the kit at the point where it is read covers every route and leaves the stored numbers untouched.

For the same reason UseAwayKitColors stays a plain public field with its present meaning of a request. Turning it into a property that refuses to be set would make it depend on whether the channels are loaded before or after it, which is fragile. Its new comment says that the request gives way when only the other kit has colours. Any code that reads the flag directly to pick, say, a kit texture would still follow the request rather than the resolved kit; whether there is such code still has to be checked.

The helpers can all be private. Callers already have the three public methods they need, and their signatures stay as they are. GetKitColor takes the four ints so that the home and away paths share the clamping, and a named MaxColorChannel replaces the repeated 255. The cost is eight integer comparisons at most for each query, with no allocation, so I see no need to store the decision, and a stored one would go stale as soon as a field changes.

A test should pin the choice of kit as a small table: both filled with the flag off and on, only home filled with the flag on, only away filled with the flag off, and neither filled in both states. Each case should assert the colour and the group together, since their agreement is the point, and the home-only case should also assert that DoesColorGroupClash is true for the home group. Beside those I want a black kit with alpha 255 that is still worn, and channels of -20, 0, 255 and 300 that come out as 0, 0, 1 and 1.

@@ -7,10 +7,16 @@
     /// <summary>
     /// A team as the teams table holds it: names, kit colours (channels 0 to 255), the players
     /// chosen for the seven roles, its leagues and its squad. Name and NameAbb are the localised
-    /// names, looked up from LocalizedName.
+    /// names, looked up from LocalizedName. A team with colours for only one of its two kits
+    /// always wears that one.
     /// </summary>
     public class TeamData
     {
+        /// <summary>
+        /// The highest value of a kit colour channel; the lowest is 0.
+        /// </summary>
+        private const int MaxColorChannel = 255;
+
         /// <summary>
         /// League ids as the team_league_links table stores them. The team selector pages through
         /// REGIONALPREM to INTERNATIONAL; ALL is every team and END the count.
@@ -56,6 +62,9 @@
         public int StadiumDataId;
         public List<int> LeagueId = new List<int>();
 
+        // The two kits as the table holds them, each with the colour group it is compared by.
+        // The values are kept as they come: a channel outside 0 to 255 is only brought into
+        // range when the colour is asked for. A kit with no channel above 0 is blank.
         public int HomeRed;
         public int HomeGreen;
         public int HomeBlue;
@@ -66,6 +75,11 @@
         public int AwayBlue;
         public int AwayAlpha;
         public int AwayColorGroup;
+
+        /// <summary>
+        /// Asks the team to wear its away kit. The request gives way when only one of the kits
+        /// has colours; GetTeamColor and GetTeamColorGroup answer for the kit really worn.
+        /// </summary>
         public bool UseAwayKitColors;
 
         public int CaptainId;
@@ -107,25 +121,32 @@
         }
 
         /// <summary>
-        /// The colour of the kit the team wears now: the away kit when UseAwayKitColors is set.
+        /// The colour of the kit the team wears now: the away kit when UseAwayKitColors is set,
+        /// unless only one kit is filled in, which is then worn either way. Channels outside
+        /// 0 to 255 count as the nearest end of that range.
         /// </summary>
         public Color GetTeamColor()
         {
-            if (UseAwayKitColors)
-            {
-                return new Color(AwayRed / 255f, AwayGreen / 255f, AwayBlue / 255f, AwayAlpha / 255f);
-            }
-            return new Color(HomeRed / 255f, HomeGreen / 255f, HomeBlue / 255f, HomeAlpha / 255f);
-        }
-
+            if (IsWearingAwayKit())
+            {
+                return GetKitColor(AwayRed, AwayGreen, AwayBlue, AwayAlpha);
+            }
+            return GetKitColor(HomeRed, HomeGreen, HomeBlue, HomeAlpha);
+        }
+
+        /// <summary>
+        /// The colour group of the kit the team wears now, always the same kit that
+        /// GetTeamColor gives the colour of.
+        /// </summary>
         public int GetTeamColorGroup()
         {
-            return UseAwayKitColors ? AwayColorGroup : HomeColorGroup;
+            return IsWearingAwayKit() ? AwayColorGroup : HomeColorGroup;
         }
 
         /// <summary>
         /// True when the kit this team wears now is in the given colour group, so the two sides
-        /// could not be told apart.
+        /// could not be told apart. A team with only one filled-in kit goes on clashing in it
+        /// whatever UseAwayKitColors says, as it has nothing to change into.
         /// </summary>
         public bool DoesColorGroupClash(int colorGroup)
         {
@@ -219,5 +240,47 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Which kit the team really wears. UseAwayKitColors decides while both kits are filled
+        /// in or both are blank; otherwise it is the one that is filled in.
+        /// </summary>
+        private bool IsWearingAwayKit()
+        {
+            bool homeKitFilledIn = IsKitFilledIn(HomeRed, HomeGreen, HomeBlue, HomeAlpha);
+            bool awayKitFilledIn = IsKitFilledIn(AwayRed, AwayGreen, AwayBlue, AwayAlpha);
+
+            if (homeKitFilledIn == awayKitFilledIn)
+            {
+                return UseAwayKitColors;
+            }
+            return awayKitFilledIn;
+        }
+
+        /// <summary>
+        /// False for a kit with no channel above 0. A black kit counts as filled in through
+        /// its alpha.
+        /// </summary>
+        private static bool IsKitFilledIn(int red, int green, int blue, int alpha)
+        {
+            return red > 0 || green > 0 || blue > 0 || alpha > 0;
+        }
+
+        private static Color GetKitColor(int red, int green, int blue, int alpha)
+        {
+            return new Color(
+                GetColorChannel(red),
+                GetColorChannel(green),
+                GetColorChannel(blue),
+                GetColorChannel(alpha));
+        }
+
+        /// <summary>
+        /// A table channel as Unity wants it, from 0 to 1.
+        /// </summary>
+        private static float GetColorChannel(int channel)
+        {
+            return Mathf.Clamp(channel, 0, MaxColorChannel) / (float)MaxColorChannel;
+        }
     }
 }
